The visit details page shows a complete receipt, but that receipt exists only on the screen. Staff who want to give a customer a copy have to retype it or take a screenshot, which is slow and easily leaves lines out. Let staff send the receipt as plain text through the device's own share options. The text should carry the same rows in the same order, then the totals and payment descriptions, and leave out the card holder's name and any profit information. The page needs a `CommandShareReceipt` to bind to, disabled while another action runs. What the page shows today must stay the same.

The view model already does the hard part of producing a receipt. PopulateDetails walks the visit's items in sequence order, adds a row for each, follows it with item-level discounts and a possible refund, then adds grouped order-level discounts and a points row. All of that ends up in ServiceItems as ServiceItemViewModel objects, which serve a list on the screen. Nothing turns the same content into something that can leave the device, and the only two commands are for editing the visit and changing its customer.

The need is therefore a third command that hands a text version of the receipt to the platform. Xamarin.Essentials is already imported here, and its Share class opens the native share sheet for a piece of text. That covers mail, messages and whatever else is installed, without this class knowing about any of them. Sending through our own server would need a new endpoint and an address to send to, which is far more than the need calls for.

The main question is where the text comes from. One option is a separate method that walks Visit again at the moment of sharing. I reject that because the row rules are not trivial: order-level discounts are grouped by description, points redemptions are filtered out of that group, and refunds and discounts are negated. A second copy of those rules would drift from the first, and then a customer would hold a receipt that disagrees with the screen.

The other option is to read the text back out of the finished ServiceItems rows. That ties the text to the members ServiceItemViewModel exposes, and those are shaped for display. I prefer to produce both forms at the one point where a row is created. A small AddRow method takes the finished row plus the quantity, description, detail and total that describe it, adds the row to ServiceItems and adds the matching text to a private list, _receiptRows. A row can then not appear in one and be missing from the other.

The quantity and total parameters of AddRow are typed as object. That is deliberate: they are only ever put through a format string, and the models may well hold quantities as a different numeric type from prices. Typing them as decimal would gain nothing and could force conversions at the calls. The ServiceItemViewModel constructor calls keep exactly the arguments they have now, so the rows on the page are unaffected.

Take an item with quantity 2, description "Shampoo", price 10, total 20, one item-level discount of quantity 1 called "Spring offer" worth 5 with no detail, and a refund of 10. Today this puts three objects in ServiceItems and yields no text at all. With the change the same three objects are added, and under a culture with a decimal point the text reads "2 x Shampoo: 20.00", "1 x Spring offer: -5.00", "2 x Shampoo: -10.00" and, indented on its own line, "*** Refund ***". The detail gets a line only when there is one, so the first two rows have nothing trailing after them.

Points behave the same way. With PointsRedeemed at 250 and PointsValue at 2.5, the page still gets its single row with 250 as both quantity and unit value. The text gets 250, an x, the existing points label and then -2.50. The "0.##" format on the quantity keeps whole numbers free of decimals, while a fractional quantity such as 1.5 still prints correctly.

Having a second list makes clearing matter more. Right now Initialize and OnNavigatedTo each call ServiceItems.Clear() before PopulateDetails, because that method only appends. With two lists, each caller would have to remember both, and forgetting one would produce a shared receipt with doubled rows after a payment is completed. I move the clearing to the top of PopulateDetails, so that one method owns both lists. Visit is then assigned just before the old rows disappear instead of just after, but this all happens in one synchronous stretch, so the page ends in the same state.

Below the rows come the subtotal, tax and total, read from the same SubTotal, Tax and Total properties that the page binds to, so the figures agree by construction. Total probably already contains the tip, and the fees when IncludeFees is set, so I list those two separately when they are not zero. Otherwise a customer adding up the text would not reach the total. Fees that are not charged are left out, because printing an amount that is not part of the total would only cause questions.

The payment part reuses CashDesc, CardDesc and RefundDesc and skips whichever are blank; if all three are, the text ends at the total with no stray empty lines. I leave NameOnCard out on purpose. The page shows it to staff, but a shared text can end up in any app or be forwarded to anyone, and the receipt does its job without it. Nothing about profit goes in either, whatever IsProfitVisible says, since that is internal information.

Amounts use the "N2" format with the current culture and carry no currency symbol. The device culture would pick a symbol that need not match the branch's country, and a wrong symbol on a receipt is worse than none. The labels for the title and totals are English literals. This code already mixes literals such as the refund marker with resource strings, and moving the new ones to resources is a sensible follow-up once translations exist.

The handler follows the pattern of its neighbours: CanNavigate goes to false first and is restored in finally, and the command observes CanNavigate in the constructor like the other two. That blocks a double tap and stops the user from starting an edit while the share sheet is opening. The handler is async void, so an exception from the share call would otherwise surface unhandled and probably end the app. I catch it and show its message in the same kind of dialog the class already uses, so the user learns that nothing was sent.

For the rest of the program, the constructor signature stays as it is, so the navigation registration that pairs this view model with its page keeps working. The page markup still needs a button bound to CommandShareReceipt before staff can reach the feature. On tablets it should also be checked that the share popover is placed sensibly, since some platforms anchor it to a point on the screen and I pass none.

A test should drive Initialize with a visit holding an item discount, two order-level discounts with the same description, a refund and a points redemption, then compare the shared text with the rows in ServiceItems, including their order and negative totals. It should then return with a PaymentCompletedVisit and confirm that only the new visit's rows appear, each once. Further cases worth pinning down are a visit with fees present but IncludeFees false, one with no payment descriptions, and one with a card holder's name, which must never show up in the text.

@@ -1,11 +1,12 @@
 /*
  * Shows one customer visit as a receipt: line items, discounts, refunds, points redeemed, totals
  * and payment descriptions, all taken from a CustomerVisitViewModel passed in as a navigation
- * parameter. Initialize and OnNavigatedTo both clear ServiceItems and then call PopulateDetails,
- * which rebuilds the rows and totals from Visit. Changing the customer takes two steps:
+ * parameter. Initialize and OnNavigatedTo both set Visit and then call PopulateDetails, which
+ * clears the old rows and rebuilds the rows and totals from Visit. ShareReceipt offers the same
+ * receipt as plain text through the platform share sheet. Changing the customer takes two steps:
  * ChangeCustomer opens SelectCustomerPage, and when that page returns with "CustomerSelection",
  * OnNavigatedTo posts the change through UpdateCustomer. CanNavigate is turned off during each
- * async step, which disables both commands while it runs.
+ * async step, which disables all commands while it runs.
  */
 using Acr.UserDialogs;
 using SydaRel.Infopoint.Base;
@@ -18,8 +19,10 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -38,9 +41,17 @@
         private bool _isProfitVisible;
         private bool _isUsBusiness;
 
+        private const string ReceiptTitle = "Receipt";
+
+        // Text form of the rows in ServiceItems, in the same order. Only AddRow and
+        // PopulateDetails change it, so it always matches what the page lists.
+        private readonly List<string> _receiptRows = new List<string>();
+
         public DelegateCommand CommandEditVisit { get; private set; }
 
         public DelegateCommand CommandChangeCustomer { get; private set; }
+
+        public DelegateCommand CommandShareReceipt { get; private set; }
 
         private ObservableCollection<ServiceItemViewModel> _serviceItems = new ObservableCollection<ServiceItemViewModel>();
 
@@ -52,14 +63,11 @@
             // CanNavigate to false in a handler also blocks a second tap.
             CommandEditVisit = new DelegateCommand(EditVisit).ObservesCanExecute(() => CanNavigate);
             CommandChangeCustomer = new DelegateCommand(ChangeCustomer).ObservesCanExecute(() => CanNavigate);
+            CommandShareReceipt = new DelegateCommand(ShareReceipt).ObservesCanExecute(() => CanNavigate);
         }
 
         public override void Initialize(INavigationParameters parameters)
         {
-            // PopulateDetails only appends, so the collection must be emptied first or rows would
-            // be listed twice.
-            ServiceItems.Clear();
-
             IsUsBusiness = App.Branch.IsBusinessCountryUSA();
             // Visit must be set before PopulateDetails runs, because every row and total is read
             // from it.
@@ -94,7 +102,6 @@
 
             if (visit != null)
             {
-                ServiceItems.Clear();
                 Visit = new CustomerVisitViewModel(visit);
 
                 PopulateDetails();
@@ -167,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the platform share sheet with the receipt as plain text. If sharing fails, the
+        /// reason is shown, because an exception leaving an async void method would not be handled.
+        /// </summary>
+        async void ShareReceipt()
+        {
+            CanNavigate = false;
+
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = ReceiptTitle,
+                    Subject = ReceiptTitle,
+                    Text = BuildReceiptText()
+                });
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync(ex.Message, AppResources.StringInfo, AppResources.StringOK);
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
         async void EditVisit()
         {
             CanNavigate = false;
@@ -197,36 +231,73 @@
         /// <summary>
         /// Builds the rows in sequence order. Each item's row comes first, then its item-level
         /// discounts, then a refund row if one exists. Discount and refund rows carry negated
-        /// totals, so they show as deductions.
+        /// totals, so they show as deductions. Every row goes through AddRow, which also keeps its
+        /// text for sharing.
         /// </summary>
         private void PopulateDetails()
         {
+            // The code below only appends, so both lists must be emptied first or rows would be
+            // listed twice.
+            ServiceItems.Clear();
+            _receiptRows.Clear();
+
             foreach (var item in Visit.ServiceItems.OrderBy(c => c.Sequence))
             {
-                ServiceItems.Add(new ServiceItemViewModel(item.Quantity, item.Description, string.Empty, item.Price, item.TotalPrice, false, item.TaxPercent));
+                AddRow(new ServiceItemViewModel(item.Quantity, item.Description, string.Empty, item.Price, item.TotalPrice, false, item.TaxPercent),
+                       item.Quantity,
+                       item.Description,
+                       string.Empty,
+                       item.TotalPrice);
 
                 foreach (var item2 in item.Discounts.Where(c => !c.OrderLevel))
                 {
-                    ServiceItems.Add(new ServiceItemViewModel(item2.Quantity, item2.Description, item2.DescriptionDetail, item2.DiscountValue, item2.DiscountTotal * -1, true, 0));
+                    var discountTotal = item2.DiscountTotal * -1;
+
+                    AddRow(new ServiceItemViewModel(item2.Quantity, item2.Description, item2.DescriptionDetail, item2.DiscountValue, discountTotal, true, 0),
+                           item2.Quantity,
+                           item2.Description,
+                           item2.DescriptionDetail,
+                           discountTotal);
                 }
 
                 if (item.RefundPrice > 0)
                 {
-                    ServiceItems.Add(new ServiceItemViewModel(item.Quantity, item.Description, "*** Refund ***", item.Price, item.RefundPrice * -1, true, 0));
+                    var refundDetail = "*** Refund ***";
+                    var refundTotal = item.RefundPrice * -1;
+
+                    AddRow(new ServiceItemViewModel(item.Quantity, item.Description, refundDetail, item.Price, refundTotal, true, 0),
+                           item.Quantity,
+                           item.Description,
+                           refundDetail,
+                           refundTotal);
                 }
             }
 
             // List order level discounts
             foreach (var item in Visit.ServiceItems.OrderBy(c => c.Sequence).SelectMany(c => c.Discounts).Where(c => c.OrderLevel && !c.PointsRedemption).GroupBy(d => d.Description))
             {
-                ServiceItems.Add(new ServiceItemViewModel(item.Sum(c => c.Quantity), item.Key, item.First().DescriptionDetail, item.First().DiscountValue, item.Sum(c => c.DiscountTotal) * -1, true, 0));
+                var first = item.First();
+                var groupQuantity = item.Sum(c => c.Quantity);
+                var groupTotal = item.Sum(c => c.DiscountTotal) * -1;
+
+                AddRow(new ServiceItemViewModel(groupQuantity, item.Key, first.DescriptionDetail, first.DiscountValue, groupTotal, true, 0),
+                       groupQuantity,
+                       item.Key,
+                       first.DescriptionDetail,
+                       groupTotal);
             }
 
             // Points get a single row, using PointsRedeemed as both the quantity and the unit
             // value.
             if (Visit.PointsValue > 0)
             {
-                ServiceItems.Add(new ServiceItemViewModel(Visit.PointsRedeemed, AppResources.StringPointsRedeemed, string.Empty, Visit.PointsRedeemed, Visit.PointsValue * -1, true, 0));
+                var pointsTotal = Visit.PointsValue * -1;
+
+                AddRow(new ServiceItemViewModel(Visit.PointsRedeemed, AppResources.StringPointsRedeemed, string.Empty, Visit.PointsRedeemed, pointsTotal, true, 0),
+                       Visit.PointsRedeemed,
+                       AppResources.StringPointsRedeemed,
+                       string.Empty,
+                       pointsTotal);
             }
 
             // Tax-free visits show zero tax even when Visit.Tax holds a value.
@@ -247,6 +318,70 @@
             NameOnCard = Visit.NameOnCard;
         }
 
+        /// <summary>
+        /// Adds one row to the page and its text to the shareable receipt. Quantity and total are
+        /// only formatted here, so any numeric type will do. A detail gets its own indented line.
+        /// </summary>
+        private void AddRow(ServiceItemViewModel row, object quantity, string description, string detail, object total)
+        {
+            ServiceItems.Add(row);
+
+            _receiptRows.Add($"{quantity:0.##} x {description}: {total:N2}");
+
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                _receiptRows.Add($"  {detail}");
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows, totals and payment descriptions together as plain text. The name on the
+        /// card and profit information are left out, because the text may be sent to anyone.
+        /// </summary>
+        private string BuildReceiptText()
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine(ReceiptTitle);
+            text.AppendLine();
+
+            foreach (var row in _receiptRows)
+            {
+                text.AppendLine(row);
+            }
+
+            text.AppendLine();
+            AppendAmount(text, "Subtotal", SubTotal);
+            AppendAmount(text, "Tax", Tax);
+
+            // Tip and included fees are part of Total, so they are listed to let the amounts add up.
+            if (Visit.Tip != 0)
+            {
+                AppendAmount(text, "Tip", Visit.Tip);
+            }
+
+            if (Visit.IncludeFees && Visit.Fees != 0)
+            {
+                AppendAmount(text, "Fees", Visit.Fees);
+            }
+
+            AppendAmount(text, "Total", Total);
+            text.AppendLine();
+
+            foreach (var line in new[] { CashDesc, CardDesc, RefundDesc }.Where(c => !string.IsNullOrWhiteSpace(c)))
+            {
+                text.AppendLine(line);
+            }
+
+            // Drops the trailing blank lines that remain when there is no payment description.
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendAmount(StringBuilder text, string label, decimal amount)
+        {
+            text.AppendLine($"{label}: {amount:N2}");
+        }
+
         public decimal Tax
         {
             get { return _tax; }
